When a Facebook login is cancelled or refused, the rest of the game never finds out. The manager writes a log line and returns, and the public id and token look the same as they did while the login was still running. Code that waits for those two values can therefore wait forever.

Other code should be able to see whether a login is idle, under way, successful or failed, read the error text after a failure, and be told when this changes. Existing calls, the stored credentials and the logout behaviour must stay as they are.

The gap sits in OnAuth. When the plugin answers without a usable token, the method logs "OnAuth Clear" and returns. The comment above that check says the stored id, token, link mode and "fls" are left unchanged, which is right for the credentials. It also means that a login which has ended badly leaves exactly the same public picture as one that is still running.

That matters because the login code elsewhere in the program loops while m_AccountID or m_AccessToken is empty. With a refused login nothing ever fills them, so nothing in this class gives that loop a reason to stop.

I want the manager to say where the latest attempt stands, since it is the one place that both starts the login and receives the answer. Four stages are enough: no login, waiting, success and failure. The stage is a static read-only property in the same style as the other static members, so a polling loop can read it without holding a reference to the component. Next to it I add a static event for code that would rather be told than poll, and an error text that describes the latest failure.

I considered reusing IsAuntificated for this. It cannot do the job: Login only calls the plugin's Login when that flag is false, and it is still false after a refusal, so one value would have to mean both "waiting" and "failed". Changing when it flips would also alter the choice Login makes between logging in and logging out. Another option is to write some marker into m_AccountID or m_AccessToken on failure, but callers test those for emptiness and send them on as credentials, so a marker there would do harm.

Order matters in Login. The waiting stage has to be recorded before the plugin's Login call, not after it. If the plugin ever answers within the call itself, recording it afterwards would overwrite a finished result with "waiting" and recreate the very hang I am trying to remove. In LogOut the order is the other way round: the stage returns to none after the plugin's Logout call, so a handler that reacts to it sees IsAuntificated already false and the logout already requested.

Take a player who closes the login dialog, so that OnAuth probably receives a null token and a null Error. Under the present lines the console shows "OnAuth Clear" and both public strings stay empty, which is indistinguishable from a login in progress. Under the new lines the stage goes from None to Waiting when the login starts and from Waiting to Failed when the answer arrives, with an error text of "". If the plugin supplies an Error such as "denied", the stage is again Failed and the text is "denied".

For a login that works, say with the token "abc" and the plugin reporting a session, today IsAuntificated becomes true, LoadUserData runs and "user Login -> true" is logged. All of that still happens in the same order, and only then does the stage move from Waiting to Success. Raising the event last means a handler finds the flag set and the user data already requested, and a handler that throws cannot prevent either step.

There is a middle case: the token is present, yet the method ends in the branch that logs "Failed to log in". I report that as Failed, because the existing message already calls it a failure and IsAuntificated is not set there. The credentials have probably been stored by that point, so a loop that only looks at the id and token carries on as it does now. Code that reads the new stage gets the stricter answer, and I think that is the honest one.

All transitions go through one private method. It stores the error text and the stage before raising the event, so a handler that reads the static properties sees current values. If the stage is the same as before, it refreshes the text and raises nothing. That is useful because the plugin events are static, and two live components would probably each handle the same answer; listeners should hear about it once. Two refused attempts in a row are still reported separately, because the second one passes through Waiting first. The method also logs each transition, in keeping with how this class traces its login steps.

The error text needs a little care. Error may be null when the player simply cancels, so I concatenate it onto string.Empty, which turns a missing value into an empty text. Readers then never have to test for null, and an empty text together with Failed means that no explanation was given. Starting a login, succeeding, or logging out all clear it, so an old message does not linger beside a new stage.

Awake already empties the account id and the token before it initialises the plugin, and the stage belongs with them. Resetting it at the same point keeps a static value from an earlier component from claiming success beside empty credentials. Because the event is static too, a subscriber that is destroyed has to unsubscribe itself, and the comment on the event says so. I leave link mode alone: its comment says it is consumed by the next OnAuth that carries a token, and a refusal does not change that.

A test should pin down the sequence of reported stages: Waiting then Failed for a null token and for an empty one, Waiting then Success for a good login, and None after LogOut. It should check that the error text is "" when Error is null and is cleared by the next attempt, and that a repeated answer raises no second notification. It should also confirm that a refusal still leaves the id, the token and "fls" untouched. The waiting loop in the login code still has to be taught to look at the stage; until then it behaves as it does today.

@@ -46,6 +46,41 @@
     bool m_AccountLinkMode = false;
 
     /// <summary>
+    /// Stages of the latest login attempt. None means no login is under way or done, Waiting means
+    /// the plugin has not answered yet, and Success or Failed is its answer.
+    /// </summary>
+    public enum LoginState
+    {
+        None,
+        Waiting,
+        Success,
+        Failed
+    }
+    static LoginState m_LoginStateData = LoginState.None;
+    static string m_LoginErrorData = string.Empty;
+    /// <summary>
+    /// Read this while waiting for m_AccountID and m_AccessToken: once it is Failed, the attempt is
+    /// over and waiting longer is pointless.
+    /// </summary>
+    public static LoginState m_LoginState
+    {
+        get { return m_LoginStateData; }
+    }
+    /// <summary>
+    /// The plugin's error text for a Failed login. It is empty in every other stage, and also when
+    /// the plugin gave no reason.
+    /// </summary>
+    public static string m_LoginError
+    {
+        get { return m_LoginErrorData; }
+    }
+    /// <summary>
+    /// Raised after m_LoginState has changed. The event is static, so a subscriber must remove its
+    /// handler before it is destroyed.
+    /// </summary>
+    public static event Action<LoginState> OnLoginStateChanged;
+
+    /// <summary>
     /// Returns the scene's FaceBookManager, or creates one on a new GameObject. It marks the
     /// component DontDestroyOnLoad so it survives scene loads.
     /// </summary>
@@ -107,6 +142,7 @@
 
         m_AccountID = string.Empty;
         m_AccessToken = string.Empty;
+        SetLoginState(LoginState.None, string.Empty);
         Singleton<SPFacebook>.Instance.Init();
 
     }
@@ -163,12 +199,34 @@
         if (!IsAuntificated)
         {
             Debug.Log("FaceBook ---------------------- Log in...");
+            // Set before the call, so an answer that arrives within it is not overwritten.
+            SetLoginState(LoginState.Waiting, string.Empty);
             Singleton<SPFacebook>.Instance.Login();
         }
         else
         {
             LogOut();
             Debug.Log("IsAuntificated ... true");
+        }
+    }
+
+    /// <summary>
+    /// Stores the stage and the error text first and raises OnLoginStateChanged last, so handlers
+    /// read current values. Repeating the same stage only refreshes the text.
+    /// </summary>
+    void SetLoginState(LoginState state, string error)
+    {
+        m_LoginErrorData = error;
+
+        if (m_LoginStateData == state)
+            return;
+
+        m_LoginStateData = state;
+        Debug.Log(string.Format("FaceBook ... LoginState {0}", state));
+
+        if (OnLoginStateChanged != null)
+        {
+            OnLoginStateChanged(state);
         }
     }
 
@@ -237,6 +295,7 @@
 
         IsAuntificated = false;
         Singleton<SPFacebook>.Instance.Logout();
+        SetLoginState(LoginState.None, string.Empty);
         
     }
 
@@ -254,6 +313,8 @@
         if (fbResult.AccessToken == null || fbResult.AccessToken.Equals(string.Empty))
         {
             Debug.Log("OnAuth Clear");
+            // Error can be null, for example after a cancel; the concatenation makes it empty.
+            SetLoginState(LoginState.Failed, string.Empty + result.Error);
             return;
         }
 
@@ -282,8 +343,11 @@
             IsAuntificated = true;  
             LoadUserData();
             Debug.Log("user Login -> true");
+            // Reported last, so handlers find the flag set and the user data requested.
+            SetLoginState(LoginState.Success, string.Empty);
         } else {
             Debug.Log("Failed to log in");
+            SetLoginState(LoginState.Failed, string.Empty + result.Error);
         }
     }
 
